A site can hold a GPS latitude and longitude, but it offers no way to tell how far it lies from another site. Anyone who needs that has to write the trigonometry and handle missing coordinates themselves. We want a site to report its distance to another site in kilometers, with no result when either position is incomplete. Stored data must stay unchanged.

GPSLatitude and GPSLongitude are plain nullable decimals with display names, and nothing around them puts the pair to use. Code that wants to sort or group sites by proximity has to convert degrees to radians, apply a spherical formula and decide what a null coordinate means. That last decision is the easy one to get wrong: a caller that writes GetValueOrDefault() places a site without coordinates at latitude 0, longitude 0 and gets a believable but false distance. The entity owns both values, so the calculation belongs beside them.

I add a public method, GetDistanceInKilometers, which takes the other Site and returns a nullable double. I prefer a method to a computed property because the calculation needs a second site, and because a method gives the persistence and serialization layers no new member to map. The result is null as soon as one of the four coordinates is null, which matches how the properties already express absence. Returning 0 would be wrong, because 0 is the correct answer for two sites at the same position. The method name carries the unit, so a caller does not have to guess it.

For the formula I choose haversine with a mean Earth radius of 6371 km. A flat approximation on degree differences would be shorter, but it breaks down over long distances and across the 180 degree meridian. The subtraction of longitudes stays in decimal and only the conversion to radians moves to double, since the Math trigonometric functions work on double. Rounding could push the square root slightly above 1 for two opposite points, and Math.Asin would then return NaN, so I cap its argument at 1.

Take one site at latitude 0, longitude 0 and another at latitude 0, longitude 90. Today the entity can only hand back those four numbers; with the method, the haversine term is 0.5 and the result is about 10007.5 km, a quarter of the circumference. For longitudes 179 and -179 on the equator, the raw difference is 358 degrees, yet the squared sine brings the result to about 222.4 km, the short way round. If the second site has a latitude but a null longitude, the result is null.

Tests should pin down those three cases, a distance of 0 for identical coordinates, and the same value when the two sites swap roles. The method assumes decimal degrees, which the property names and types suggest, so I state that in the comment on GPSLongitude. It does not check ranges: a latitude of 200 still yields a number, just not a meaningful one. Passing null as the other site fails with a NullReferenceException when this site has both coordinates, because a missing site is a caller's mistake and not a site with an unknown position; when this site lacks one, the null check returns null before it reads the other site.

@@ -51,6 +51,10 @@
 		[Display(ResourceType = typeof(Calvora.Common.Resources), Name = "Latitude")]
 		public decimal? GPSLatitude { get; set; }
 
+		/// <summary>
+		/// Forms the position of the site together with GPSLatitude. GetDistanceInKilometers reads
+		/// both values as decimal degrees.
+		/// </summary>
 		[Display(ResourceType = typeof(Calvora.Common.Resources), Name = "Longitude")]
 		public decimal? GPSLongitude { get; set; }
 
@@ -68,5 +72,35 @@
 
 		[ModificationDate]
 		public DateTimeOffset LastUpdate { get; set; }
+
+		/// <summary>
+		/// Great-circle distance to another site, computed with the haversine formula on a spherical
+		/// Earth. Returns null when either site lacks a latitude or a longitude.
+		/// </summary>
+		public double? GetDistanceInKilometers(Site other)
+		{
+			const double earthRadiusInKilometers = 6371;
+
+			if (GPSLatitude == null || GPSLongitude == null || other.GPSLatitude == null || other.GPSLongitude == null)
+			{
+				return null;
+			}
+
+			double latitude = ToRadians(GPSLatitude.Value);
+			double otherLatitude = ToRadians(other.GPSLatitude.Value);
+			double sinHalfLatitude = Math.Sin((otherLatitude - latitude) / 2);
+			double sinHalfLongitude = Math.Sin(ToRadians(other.GPSLongitude.Value - GPSLongitude.Value) / 2);
+
+			double haversine = sinHalfLatitude * sinHalfLatitude
+				+ Math.Cos(latitude) * Math.Cos(otherLatitude) * sinHalfLongitude * sinHalfLongitude;
+
+			// Rounding can push the root slightly above 1 for opposite points, where Asin returns NaN.
+			return 2 * earthRadiusInKilometers * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+		}
+
+		private static double ToRadians(decimal degrees)
+		{
+			return (double)degrees * Math.PI / 180;
+		}
 	}
 }
